The shape export command Sc2Shape always writes everything it finds in the selection: polygons, lines, symbols and the leftover objects. Someone who only needs fresh polygons still gets every other file written again and has to pick the selection apart by hand to avoid it. Please add a second command, Sc2ShapeAuswahl, that lets the user choose one or more of these four kinds before selecting objects and writes only those. It should also say which objects in the selection were left out. Sc2Shape and hippo-zu-esri must keep working as they do now, without any new question, because scripts may rely on them.

The export command takes a selection and then works through four blocks, one each for polygons, polylines, symbols and the leftover graphic objects. Each block is guarded only by a count: if the matching collection has more than zero entries, the block runs. Nothing in those conditions expresses what the user wants, only what the selection happens to contain.

That is the gap. A drawing normally mixes kinds, so a window selection almost always fills several of the collections. The only way to get just the polygons today is to build a selection that contains nothing else, which is tedious in a dense plan and easy to get wrong. The need is for a choice that sits beside the counts, not for a different analysis.

The simplest idea would be to put a question at the start of the existing command. I decide against it, because Sc2Shape and its second name hippo-zu-esri go straight to the object selection today. A script or menu macro that calls them and then feeds a selection would suddenly answer the wrong prompt. A separate command, Sc2ShapeAuswahl, leaves both old names with exactly the input sequence they have now.

To avoid two copies of the export, I move the existing body into a private routine that takes the wanted kinds. The old command calls it with all four kinds, and the new one calls it with whatever the user picked. The export blocks themselves stay where they are, and only their conditions gain a second test.

The kinds can be combined, so a flags enum fits better than four booleans. I give its members German names, because the same names serve as keywords at the command line and as the text that shows the current choice. With the flags attribute, a combination of the first two members prints as "Polygone, Linien", zero prints as "Keine" and the full set prints as "Alle", so no separate translation table is needed.

The prompt is a loop in which each keyword switches its kind on or off. It starts empty, since someone who calls this command wants a narrower export than the usual one; starting from everything would mean switching off three kinds to get one. Once at least one kind is chosen, a further keyword, Weiter, appears and is the default, so Enter moves on to the selection. While nothing is chosen, Enter alone is not accepted as an answer, and switching the last kind off again takes Weiter away.

Cancelling needs a clear meaning as well. Any prompt status other than OK makes the question return the empty set, and the new command then ends before a selection is requested. Because Weiter is never offered for an empty set, an empty result can only mean that the user has backed out, and no second return value is needed.

Take a selection that yields 12 polygons, 3 polylines, no symbols and 2 leftover objects. Under the present conditions 12, 3 and 2 are all greater than zero, so three blocks run and only the symbol block is skipped. The old command still behaves this way afterwards: the set Alle has the value 15, which shares a bit with each of the four kinds, so every added test is true and the count alone decides.

With the same selection and only Polygone chosen, the value is 1. The polygon block runs, because 1 and 1 share a bit and 12 is greater than zero. The polyline block tests 1 against 2, gets zero and is skipped, and the leftover block tests 1 against 8 with the same outcome. The user then reads "Nicht exportiert: Linien (3), Rest (2)" after the list of files.

That closing line matters more than it may seem. The leftover objects are the ones that could not be turned into shapes, and leaving out Rest means they end up in no file at all. A user who narrows the export should learn that from the command itself and not from a gap in the data later. Kinds with no objects are not mentioned, so the symbols do not appear in the example.

A second case is a choice that matches nothing: only Symbole for that same selection. No block runs and the file list stays empty, so the message about created files does not appear and no folder is opened. Without further care the command would end in silence, so I add a sentence saying that the selection holds no objects of the chosen kinds, followed by the list of what was left out.

I tie that sentence to a narrowed choice on purpose. If the full set produces no file, the existing command says nothing at this point today, and that should not change as a side effect. The left-out list needs no such condition: with all four kinds wanted, nothing can be missing, the text is empty and nothing is printed.

Both new messages go inside the existing try block, so a failure on the way there is still reported by the same handler as before. The region heading carries a count of functions, which goes from 5 to 9 with the new command and the three private routines. The summary above the old command still describes it correctly, so it stays.

Checks should pin down three things. The two old command names must go directly to the object selection and produce the same files as before for a mixed drawing. Sc2ShapeAuswahl should be tried with a single kind, with two kinds, with a kind switched on and off again, and with Escape at the question. It is also worth confirming in the host program that Enter on the default really returns Weiter, since the loop depends on that answer.

@@ -21,7 +21,23 @@
 	public class ScEsriShapeExtension : IExtensionApplication
 	{
 
-		#region Functions (5) 
+		/// <summary>
+		/// Kinds of objects the shape export can write; they can be combined. The names of the
+		/// single kinds are also the keywords offered to the user.
+		/// </summary>
+		[Flags]
+		private enum ExportKinds
+		{
+			Keine = 0,
+			Polygone = 1,
+			Linien = 2,
+			Symbole = 4,
+			// Objects that could not be converted, written as DWG and DXF.
+			Rest = 8,
+			Alle = Polygone | Linien | Symbole | Rest
+		}
+
+		#region Functions (9) 
 
 		// Define a Lisp function.
 		[LispFunction("selratix_nutzwert_export")]
@@ -203,6 +219,78 @@
 		[CommandMethod("hippo-zu-esri")]
 		public static void CmdSc2Shape()
 		{
+			ExportSelection(ExportKinds.Alle);
+		}
+
+		/// <summary>
+		/// Same export as Sc2Shape, but asks first which kinds of objects are to be written.
+		/// </summary>
+		[CommandMethod("Sc2ShapeAuswahl")]
+		public static void CmdSc2ShapeSelect()
+		{
+			ExportKinds kinds = AskExportKinds();
+			if (kinds != ExportKinds.Keine)
+				ExportSelection(kinds);
+		}
+
+		/// <summary>
+		/// Lets the user switch the kinds on and off. Returns Keine when the user cancels.
+		/// </summary>
+		static private ExportKinds AskExportKinds()
+		{
+			const string strDone = "Weiter";
+			ExportKinds kinds = ExportKinds.Keine;
+			while (true)
+			{
+				PromptKeywordOptions opts = new PromptKeywordOptions(
+					"\nObjektarten für den Export (gewählt: " + kinds.ToString() + ")");
+				opts.Keywords.Add(ExportKinds.Polygone.ToString());
+				opts.Keywords.Add(ExportKinds.Linien.ToString());
+				opts.Keywords.Add(ExportKinds.Symbole.ToString());
+				opts.Keywords.Add(ExportKinds.Rest.ToString());
+
+				// Going on is only possible once at least one kind is chosen.
+				opts.AllowNone = kinds != ExportKinds.Keine;
+				if (kinds != ExportKinds.Keine)
+				{
+					opts.Keywords.Add(strDone);
+					opts.Keywords.Default = strDone;
+				}
+
+				PromptResult res = Docs.CurrentEd.GetKeywords(opts);
+				if (res.Status != PromptStatus.OK)
+					return ExportKinds.Keine;
+				if (res.StringResult == strDone)
+					return kinds;
+
+				kinds ^= (ExportKinds)Enum.Parse(typeof(ExportKinds), res.StringResult);
+			}
+		}
+
+		/// <summary>
+		/// Lists the kinds with their object counts that were found but not wanted. Empty when
+		/// nothing was left out.
+		/// </summary>
+		static private string DescribeSkipped(QuantityReport qty, ExportKinds kinds)
+		{
+			List<string> parts = new List<string>();
+			if ((kinds & ExportKinds.Polygone) == 0 && qty.ValidPolygons.Count > 0)
+				parts.Add("Polygone (" + qty.ValidPolygons.Count + ")");
+			if ((kinds & ExportKinds.Linien) == 0 && qty.ValidPolylines.Count > 0)
+				parts.Add("Linien (" + qty.ValidPolylines.Count + ")");
+			if ((kinds & ExportKinds.Symbole) == 0 && qty.ValidSymbolsOrPPOs.Count > 0)
+				parts.Add("Symbole (" + qty.ValidSymbolsOrPPOs.Count + ")");
+			if ((kinds & ExportKinds.Rest) == 0 && qty.GraphicObjects.Count > 0)
+				parts.Add("Rest (" + qty.GraphicObjects.Count + ")");
+
+			return string.Join(", ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Asks for a selection and exports the wanted kinds of objects from it.
+		/// </summary>
+		static private void ExportSelection(ExportKinds kinds)
+		{
 			PromptSelectionResult pr = Docs.CurrentEd.GetSelection();
 			if (pr.Status != PromptStatus.OK || pr.Value.Count == 0)
 				return;
@@ -218,7 +306,7 @@
 				try
 				{
 					// Gültige Flächenobjekte ermitteln
-					if (qty.ValidPolygons.Count > 0)
+					if ((kinds & ExportKinds.Polygone) != 0 && qty.ValidPolygons.Count > 0)
 					{
 						oMeter.SetLimit(qty.ValidPolygons.Count);
 						oMeter.Start("Ich exportiere die Polygone...");
@@ -241,7 +329,7 @@
 					}
 
 					// Gültige Linienobjekte ermitteln
-					if (qty.ValidPolylines.Count > 0)
+					if ((kinds & ExportKinds.Linien) != 0 && qty.ValidPolylines.Count > 0)
 					{
 						oMeter.SetLimit(qty.ValidPolylines.Count);
 						oMeter.Start("Ich exportiere die Polylinien...");
@@ -264,7 +352,7 @@
 					}
 
 					// Gültige Punkt-/Symbolobjekte ermitteln
-					if (qty.ValidSymbolsOrPPOs.Count > 0)
+					if ((kinds & ExportKinds.Symbole) != 0 && qty.ValidSymbolsOrPPOs.Count > 0)
 					{
 						oMeter.SetLimit(qty.ValidSymbolsOrPPOs.Count);
 						oMeter.Start("Ich exportiere die Symbole...");
@@ -287,7 +375,7 @@
 					}
 
 					// Ungültige Objekte ermitteln
-					if (qty.GraphicObjects.Count > 0)
+					if ((kinds & ExportKinds.Rest) != 0 && qty.GraphicObjects.Count > 0)
 					{
 						// An unsaved drawing has no directory in its name, so DWGPREFIX is used
 						// instead.
@@ -335,6 +423,12 @@
 						// folder.
 						Process.Start(Path.GetDirectoryName(files[0]));
 					}
+					else if (kinds != ExportKinds.Alle)
+						qty.Document.Editor.WriteMessage("\nDie Auswahl enthält keine Objekte der gewählten Arten.");
+
+					string strSkipped = DescribeSkipped(qty, kinds);
+					if (strSkipped.Length > 0)
+						qty.Document.Editor.WriteMessage("\nNicht exportiert: " + strSkipped);
 				}
 				catch (System.Exception ex)
 				{ qty.Document.Editor.WriteMessage("\nFehler: " + ex.Message); }
